The download tests that point the program at a local server pass their whole body as a callback to the helper that sets the server up. Calls open with bare nulls for the folder and the dialog reply. Two tests pass two multi-line lambdas back to back, so it is hard to see which one answers dialogs and which one is the test.

Make the set-up and restore read as an ordinary scoped block, with unneeded settings left out. Every check stays, and the program's server address and dialog answering are still put back when a test fails.

WithServer does two jobs around a piece of test code. It prepares the program: it clears the Ui log, swaps ShareParameter.URLBaseAddress, deletes the two cached lists and installs a Ui.Answer that handles folder dialogs. Then it runs the Action it was given inside a try, and the finally sets Ui.Answer to null and puts the old address back. The behaviour is right. What is awkward is that the test itself has to arrive as the last argument.

That shape costs the reader something in every one of the five tests that use it. The missing-list test calls WithServer with its address, then null, null, and then the lambda that is really the test. Nothing at the call says that the first null is the folder and the second is the dialog reply, so I have to go back to the signature to find out.

The two tests that supply their own reply are worse. In StartUpCheckOffersTheNewerToolOrStaysQuiet the call opens with a (form, text) lambda of several lines, and the line "}, () =>" is the only mark between the code that answers a dialog and the code that does the testing. ResourceListShowsTheServersEntriesAndDownloadsOne has the same seam. Both lambdas sit at the same depth and look alike at a glance.

C# already has a construct for setting something up, running statements and always undoing it, and each of these tests uses it one line earlier for the TestServer. So I want the program's side of the arrangement to be a disposable object too. A private nested class, ServerScope, does the preparation in its constructor and the restoring in Dispose, and the test body becomes the plain block of a using statement.

I consider keeping WithServer and only giving its parameters defaults. The Action would have to move ahead of folder and answer, since optional parameters come last, and the folder and the reply would then trail after the closing brace of a long lambda. That removes the nulls but hides the settings below the code they govern. Named arguments on the present signature would label the nulls without getting rid of the callback. Neither addresses the back-to-back lambdas.

With the scope, folder and answer can both default to null, because nothing has to follow them. The missing-list and firmware tests then pass only an address, the tool update test passes an address and a folder, and the start-up test passes its reply by name. The defaults are the very values the calls hand over today, so what the constructor receives does not change.

For the two tests with a reply of their own, I move that lambda into a local called answer, declared before the server is created. Leaving it inside the using header would be legal, but it would bring back the same muddle in another form. The local needs an explicit Func<Form, string, DialogResult?> type, which also states what the function has to return. It still captures offered in one test and list in the other, and both are declared above it and initialised.

Take the missing-list test as a first example. Today baseAddress is the server's prefix followed by "missing/", and folder and answer are null. A form whose private owner field holds no FolderBrowserDialog therefore gets null back. Under the new lines the constructor is given the same address, the defaults fill in the same two nulls, and the same form again gets null. The assertions on "404" and on the absent cached list run as they do now, as statements of the block.

As a second example, take the start-up test with serverAnswers true, when a VersionConfirmMessageBox comes up. That box presumably has no folder dialog as its owner, so the installed handler passes it on to the test's reply, which sets offered to true and returns DialogResult.Cancel. Any other form passed to that reply gets null and leaves offered as it was. The expressions are identical afterwards, including the cast to DialogResult? that the conditional needs. Only their place in the method differs.

Failure behaviour is what I have to be most careful about. At present an assertion that throws inside the action passes through the finally. A using block gives the same guarantee through Dispose, and I keep the same order there: Ui.Answer goes to null first, then the old address returns. Because the scope is nested inside the server's using, both happen before the TestServer is disposed, which also matches today.

There is a small gap that I leave alone. If one of the File.Delete calls throws, the present helper has not yet entered its try, so the address is not restored. A constructor that throws yields no object to dispose, so the result is the same. Closing that gap would be a change in behaviour with a different purpose, and I would rather keep this one purely about how the tests read.

The old address has to outlive the constructor, so it becomes a readonly field, m_oldAddress. I assign it after Ui.ClearLog and before the new address is set, exactly where the local old is filled now. Dispose does not touch the collected messages. That matters because the start-up test asserts Assert.Empty(Ui.Messages) after its block has ended, and clearing the log on the way out would make that check meaningless.

On layout, the file already indents the single statement under the using for TestServer. I indent the second using in the same way, which leaves the test bodies at their present depth. Stacking both at one level would be a little more usual, but it would shift every line of every body for no gain in meaning. The opening comment names WithServer as the route to the server, so that mention has to follow, and the summary should say that the scope lasts until it is disposed.

No new test is called for, since this is the tests' own scaffolding and the five users exercise it. What they pin down must stay put: the 404 text, the success message with the saved path, the byte comparisons, the offered flag for both values of serverAnswers, and the first row of the resource list. After the change I would run the whole class together rather than test by test, because an address or a dialog reply left behind would probably show up only in whichever test comes next.

@@ -2,7 +2,7 @@
  * TestServer serves repository files over HttpListener on a free loopback port. It rewrites the
  * fixed base address inside XML lists to its own prefix, records every Range header, and can
  * ignore Range or cut its next reply short. DownloadTests points ShareParameter.URLBaseAddress at
- * such a server through WithServer, which also answers folder dialogs. The tests drive the
+ * such a server through a ServerScope, which also answers folder dialogs. The tests drive the
  * program's menu handlers through Ui and wait for the messages Ui collects.
  */
 using System;
@@ -137,36 +137,38 @@
         }
 
         /// <summary>
-        /// Points the program at baseAddress for action, with the lists of an earlier server
+        /// Points the program at baseAddress until disposed, with the lists of an earlier server
         /// dropped, and every folder dialog answered with folder.
         /// </summary>
-        private static void WithServer(string baseAddress, string folder, Func<Form, string, DialogResult?> answer, Action action)
-        {
-            // Deletes the cached version and resource lists so they are fetched again from the new
-            // base address.
-            Ui.ClearLog();
-            string old = ShareParameter.URLBaseAddress;
-            ShareParameter.URLBaseAddress = baseAddress;
-            File.Delete(Cache(ShareParameter.URL_XMLVERSION_FILENAME));
-            File.Delete(Cache(ShareParameter.URL_XMLRESOURCE_FILENAME));
-            // Any form with a private "owner" field holding a FolderBrowserDialog gets folder and
-            // OK. Other forms go to answer, or get null when none is given.
-            Ui.Answer = (form, text) =>
-            {
-                FolderBrowserDialog dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FolderBrowserDialog;
-                if (dialog == null)
-                    return answer == null ? null : answer(form, text);
-                dialog.SelectedPath = folder;
-                return DialogResult.OK;
-            };
-            try
-            {
-                action();
+        private sealed class ServerScope : IDisposable
+        {
+            private readonly string m_oldAddress;
+
+            public ServerScope(string baseAddress, string folder = null, Func<Form, string, DialogResult?> answer = null)
+            {
+                // Deletes the cached version and resource lists so they are fetched again from the
+                // new base address.
+                Ui.ClearLog();
+                m_oldAddress = ShareParameter.URLBaseAddress;
+                ShareParameter.URLBaseAddress = baseAddress;
+                File.Delete(Cache(ShareParameter.URL_XMLVERSION_FILENAME));
+                File.Delete(Cache(ShareParameter.URL_XMLRESOURCE_FILENAME));
+                // Any form with a private "owner" field holding a FolderBrowserDialog gets folder
+                // and OK. Other forms go to answer, or get null when none is given.
+                Ui.Answer = (form, text) =>
+                {
+                    FolderBrowserDialog dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as FolderBrowserDialog;
+                    if (dialog == null)
+                        return answer == null ? null : answer(form, text);
+                    dialog.SelectedPath = folder;
+                    return DialogResult.OK;
+                };
             }
-            finally
+
+            public void Dispose()
             {
                 Ui.Answer = null;
-                ShareParameter.URLBaseAddress = old;
+                ShareParameter.URLBaseAddress = m_oldAddress;
             }
         }
 
@@ -228,14 +230,14 @@
         public void MissingListReportsItsError()
         {
             using (TestServer server = new TestServer())
-                WithServer(server.Prefix + "missing/", null, null, () =>
+                using (new ServerScope(server.Prefix + "missing/"))
                 {
                     // The list is requested from a path the server does not have, so it answers
                     // 404. The failure message must contain that code, and no list may be cached.
                     Ui.Call("ICPAutoDownload_toolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.Contains("404", Message(Text("ICP_Network_Connection_Failed_Info")));
                     Assert.False(File.Exists(Cache(ShareParameter.URL_XMLVERSION_FILENAME)));
-                });
+                }
         }
 
         [Fact]
@@ -243,7 +245,7 @@
         {
             string folder = NewFolder();
             using (TestServer server = new TestServer())
-                WithServer(server.Prefix + "stubs/server/", folder, null, () =>
+                using (new ServerScope(server.Prefix + "stubs/server/", folder))
                 {
                     Ui.Call("ICPAutoDownload_toolStripMenuItem_Click", null, EventArgs.Empty);
                     // The tool is saved into the answered folder under the file name from the
@@ -252,7 +254,7 @@
                     Assert.Equal(Text("ICP_Download_Success_Info") + file, Message(Text("ICP_Download_Success_Info")));
                     Assert.Contains(Text("ICP_New_Version_Info"), Ui.Messages);
                     Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, "stubs", "server", "ICP_Tool_V3.0.21.txt")), File.ReadAllBytes(file));
-                });
+                }
         }
 
         [Theory]
@@ -261,13 +263,14 @@
         public void StartUpCheckOffersTheNewerToolOrStaysQuiet(bool serverAnswers)
         {
             bool offered = false;
-            using (TestServer server = new TestServer())
-                WithServer(serverAnswers ? server.Prefix + "stubs/server/" : "http://127.0.0.1:9/", null, (form, text) =>
-                {
-                    // Records whether the version dialog appeared, and cancels it.
-                    offered |= form is VersionConfirmMessageBox;
-                    return form is VersionConfirmMessageBox ? DialogResult.Cancel : (DialogResult?)null;
-                }, () =>
+            Func<Form, string, DialogResult?> answer = (form, text) =>
+            {
+                // Records whether the version dialog appeared, and cancels it.
+                offered |= form is VersionConfirmMessageBox;
+                return form is VersionConfirmMessageBox ? DialogResult.Cancel : (DialogResult?)null;
+            };
+            using (TestServer server = new TestServer())
+                using (new ServerScope(serverAnswers ? server.Prefix + "stubs/server/" : "http://127.0.0.1:9/", answer: answer))
                 {
                     ShareParameter.ShowVersionUpgradeBox = true;
                     // The start-up check runs on its own STA thread because it may open a dialog;
@@ -276,7 +279,7 @@
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     Assert.True(thread.Join(60000));
-                });
+                }
             Assert.Equal(serverAnswers, offered);
             // The start-up check shows no messages either way; when a newer version exists, the
             // menu item switches to image-and-text display.
@@ -293,14 +296,14 @@
             FirmwareAndFilesTests.SetProbeFirmware(0x030005);
             FirmwareAndFilesTests.Connect();
             using (TestServer server = new TestServer())
-                WithServer(server.Prefix + "stubs/server/", null, null, () =>
+                using (new ServerScope(server.Prefix + "stubs/server/"))
                 {
                     Ui.Call("ATLinkFWUpdateOnlinetoolStripMenuItem_Click", null, EventArgs.Empty);
                     FirmwareAndFilesTests.WaitForUpgradeEnd();
                     Assert.Contains(Text("ATLink_FWUpdata_Finished_Reconnect_Info"), Ui.Messages);
                     // Waits until the downloaded firmware file has been removed from the cache.
                     FirmwareAndFilesTests.Until(() => !File.Exists(Cache("ATLink_Plus_V10.benc")));
-                });
+                }
             Assert.Equal(new byte[] { 3, 1, 0 }, FirmwareAndFilesTests.ProbeVersion().Take(3));
         }
 
@@ -309,13 +312,14 @@
         {
             string folder = NewFolder();
             WeldefenMcuResource list = null;
-            using (TestServer server = new TestServer())
-                WithServer(server.Prefix + "stubs/server/", folder, (form, text) =>
-                {
-                    if (form is WeldefenMcuResource)
-                        list = (WeldefenMcuResource)form;
-                    return form == list ? DialogResult.None : (DialogResult?)null;
-                }, () =>
+            Func<Form, string, DialogResult?> answer = (form, text) =>
+            {
+                if (form is WeldefenMcuResource)
+                    list = (WeldefenMcuResource)form;
+                return form == list ? DialogResult.None : (DialogResult?)null;
+            };
+            using (TestServer server = new TestServer())
+                using (new ServerScope(server.Prefix + "stubs/server/", folder, answer))
                 {
                     // The menu handler is queued on the main form's thread, and the test waits
                     // until the list form is visible before using it.
@@ -335,7 +339,7 @@
                     Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, "stubs", "server", "AT32F403A_Resource.txt")), File.ReadAllBytes(file));
                     // Closes the list on its own thread once the downloaded file has been checked.
                     list.Invoke(new MethodInvoker(() => list.Close()));
-                });
+                }
         }
     }
 }
